When the scan group properties view is given a data context of the wrong type, the cast error says nothing about the view or its data context, and the view has already lost its previous binding by then. The error should name the view, the expected type and the actual type, and a rejected data context should leave the existing binding in place. The exception type and null handling stay as they are.

ViewModel is a bare cast of DataContext, so a foreign object produces an InvalidCastException with the runtime's own text. That text is about converting one type to another. It does not say that the object was a data context, or that this view was the one refusing it. Data contexts are inherited and assigned far from where they are read, so whoever sees the exception has to work back from the stack trace to find which view was set up wrongly.

The second half of the problem is the order in HandleNewDataContext. It disposes _bindingContext, sets it to null, and only then reads ViewModel as a constructor argument. If that read throws, the old binding is already gone and nothing replaces it. Should the application survive the exception, the view keeps whatever it last received and no longer follows any view model. Reading ViewModel into a local first means the type check happens while the old binding is still whole. The price is that the old view model keeps pushing values until a valid data context arrives. I prefer that to a view that is silently disconnected, and the next successful call disposes the old binding as it does now.

I keep InvalidCastException because it is the documented behaviour and a handler may rely on it. Switching to an "as" cast would be shorter, but it would turn a wrong type into null and move the failure somewhere less clear. The check goes into a small private static method, so the property remains a one-line expression and every read of ViewModel gets the same message. Null needs care: casting null succeeds today and yields null, and a data context may well be cleared during teardown, though how the handler treats that still has to be checked. So only a non-null object of another type is rejected, and null goes through to the binding context as before.

Take a view with a live binding whose DataContext becomes the string "abc". At present HandleNewDataContext disposes the binding, leaves _bindingContext null and throws with the generic cast text. Afterwards it throws the same exception type, the message says that the data context of ScanGroupEditorPropertiesView must be of the view model's full type name but is of type System.String, and _bindingContext is still the earlier, undisposed object. With a proper ScanGroupEditorPropertiesViewModel both versions dispose the old binding and build a new one with updateImmediately set to true.

ScanGroupEditorView creates this view by passing its value to the constructor and disposes it later, so that path needs no change. A test should assign a wrong-typed data context, expect InvalidCastException with the view name and both type names in the message, and then confirm that a change on the old view model still reaches the view. A second case should pin that ViewModel returns null for a null data context, and a third that a valid replacement stops updates from the old view model.

@@ -30,10 +30,23 @@
         }
 
         /// <summary>
-        /// This is a direct cast of DataContext, so a data context of any other type throws
-        /// InvalidCastException.
-        /// </summary>
-        public ScanGroupEditorPropertiesViewModel ViewModel => (ScanGroupEditorPropertiesViewModel)DataContext;
+        /// This is DataContext cast to the view model type, so a data context of any other type
+        /// throws InvalidCastException, with a message that names this view and both types.
+        /// </summary>
+        public ScanGroupEditorPropertiesViewModel ViewModel => CastDataContext(DataContext);
+
+        /// <summary>
+        /// Only an object of another type is rejected; a null data context is passed on as null.
+        /// </summary>
+        private static ScanGroupEditorPropertiesViewModel CastDataContext(object? dataContext) {
+            if (dataContext is not null and not ScanGroupEditorPropertiesViewModel) {
+                throw new InvalidCastException(
+                    $"The data context of {nameof(ScanGroupEditorPropertiesView)} must be of type " +
+                    $"{typeof(ScanGroupEditorPropertiesViewModel).FullName}, but it is of type " +
+                    $"{dataContext.GetType().FullName}.");
+            }
+            return (ScanGroupEditorPropertiesViewModel)dataContext!;
+        }
 
 #pragma warning disable CA1721 // Property names should not match get methods
         public ScanGroup? CurrentGroup {
@@ -102,11 +115,14 @@
         public DataContextHandler DataContextHandler { get; }
 
         public void HandleNewDataContext() {
-            // The previous binding is disposed first so the old view model stops pushing into this
-            // view; updateImmediately copies the current values at once.
+            // The view model is read before anything is torn down, so a data context of the wrong
+            // type is rejected while the previous binding is still in place.
+            var viewModel = ViewModel;
+            // The previous binding is disposed before the new one is built so the old view model
+            // stops pushing into this view; updateImmediately copies the current values at once.
             _bindingContext?.Dispose();
             _bindingContext = null;
-            _bindingContext = new SimpleOneWayBindingContext<ScanGroupEditorPropertiesView, ScanGroupEditorPropertiesViewModel>(this, ViewModel, BindingDescription, updateImmediately: true);
+            _bindingContext = new SimpleOneWayBindingContext<ScanGroupEditorPropertiesView, ScanGroupEditorPropertiesViewModel>(this, viewModel, BindingDescription, updateImmediately: true);
         }
 
         public void Dispose() {
